When the decisive battle begins before the player has explored the Egypt map and the target cell, the attack runs in complete silence. Exploring the rest while it is still under way changes nothing: no sound, no effect icon, no dialog. The player should get the usual notice, once, at the next turn step that finds the battle in view and still running. A waiting notice must survive save and load, and must be dropped when the attack is cancelled. Battles visible from the start, and older saves, behave as today. Dialog content stays the same, but its construction should be easier to follow.

The announcement of this battle is decided exactly once. Begin creates the task on the target cell and then asks whether the Egypt map is available and the target cell is explored. If both hold, it queues the negative sound, adds the effect that reopens the dialog, and shows the dialog. If either fails, it does nothing, and the comment there says so plainly: the attack runs without any notice.

The cause of the gap is that nothing remembers the skipped notice. Step only takes one off Duration, so exploration finished between Begin and the end of the countdown has no effect on what the player is told. The effect icon is created inside the same condition, so a player who misses the first moment also has no icon from this event to open the dialog with.

I want to keep the visibility rule itself. Announcing an attack on a cell the player has not discovered would reveal the map early, and the existing condition looks like a deliberate choice to avoid that. Loosening it, for example to the target cell alone, would also change who gets a notice at the start. So the rule stays and only the moment of asking is widened: once in Begin, and again in Step for as long as a notice is owed.

For that the event needs one piece of state. I make it a public boolean, IsNoticePending, next to EventStartedAtTurn, whose comment already explains that a public field is serialized by Newtonsoft. That matters because a save can fall between Begin and the next Step. If the flag were kept out of the JSON, loading such a save would silently lose the notice, which is the very problem I am trying to remove.

The polarity of the flag is a choice too. A field meaning that the player has been notified would come back false from a save written before it exists, and a battle already announced in that save would be announced a second time. With a field meaning that a notice is still owed, a missing value reads as false, so an older save continues without a late notice, just as it does at present. The existing stored fields keep their names and meaning.

Take a battle that starts with the target cell unexplored. Begin sets Duration to 2. Under the present lines the condition is false and nothing is shown; the player explores the cell, Step brings Duration to 1, and still nothing is shown. Under the new lines Begin leaves IsNoticePending true, Step brings Duration to 1, finds the attack running and the battle visible, clears the flag and gives the notice. The dialog passes 1 to Global.GetTurnsLeftString, so the remaining time it reports is the current one.

Now take a battle that is fully visible when it starts. The present lines play the sound, add the effect and open the dialog while Duration is 2. The new lines set IsNoticePending to false and do the same three things in the same order through NotifyPlayer. On the following Step the flag is false, so the method returns straight after the countdown and the player is not interrupted twice.

The end of the countdown needs care. If exploration is finished only before the second Step, Duration reaches 0 in that call. Announcing an attack that is already over would be worse than silence, so Step asks IsEnded before it gives a notice. IsEnded stops the event when the countdown is over or the task has left the cell, which are precisely the two situations in which a late warning has no value. Reusing it avoids a second definition of a running attack. With a countdown of two this leaves a single Step in which a late notice can appear, and I accept that, since lengthening the battle would alter the game's balance.

Cancellation is the other way out. EgyptUnionTrial calls CancelAttack on this event, and that method hands the work to the society. The society's cancellation probably removes the task, in which case IsEnded would already hold the notice back. I still clear IsNoticePending in CancelAttack, because an owed notice makes no sense once the attack is called off, and the event then does not depend on when the task actually disappears. The call to the society itself keeps its arguments.

Since the announcement is now needed from two places, I move the sound, the effect and the dialog call into NotifyPlayer, and the two-part exploration condition into IsBattleVisible. The alternative of repeating the block in Step would leave two copies of the effect's arguments that could drift apart. The effect still refers to ShowDialog through nameof, so that method must stay public with its present name and no parameters.

ShowDialog deserves the same attention, because it now serves three openings: the first notice, the late one and a click on the effect. At present it mixes the text, the picture ids and two nested button blocks. I give the description its own method, GetDialogDescription, and each camera button its own method as well. The map check stays in ShowDialog, and each button method returns early when its own cell is unexplored. The localization keys, the button order and the close button at the end stay as they are.

I considered one shared helper for both camera buttons, taking the cell as a parameter. The origin cell comes from GetSocietyOriginCell, which the present code holds in a var, so its declared type would still have to be checked, and the tooltips differ in whether they take the cult name. Two short methods are clearer and keep the tooltip lookup behind the exploration check, as it is now.

The string NarmerFinalBattle is written out twice: in the task created by Begin and in the army count shown by the dialog, with a comment warning that the two must stay equal. A late dialog relies on that agreement just as the first one does, so I turn the warning into a single private constant, AttackId, with the same value. The header comment also needs correcting, because Step no longer only counts down and the society id is not the only value that is stored.

A test should pin four paths: visible at Begin gives one notice and none on the next Step; hidden at Begin and visible before the first Step gives one notice with Duration at 1; hidden until the second Step gives none; and a cancelled attack gives none even if the map is explored afterwards. A further check should serialize an event with a pending notice, load it and step it, and another should load data without the field and expect silence. The static UI and game context calls probably make these easier to run inside the game than as isolated unit tests.

@@ -1,9 +1,10 @@
 /*
  * Runs a short attack by the society whose OriginCultId is "upper_egypt" against one fixed cell of
  * the Egypt map. CanWeStart checks that EgyptUnionTrial has run and finds that society. Begin puts
- * a CellUnderSocietyAttack task on the target cell and may show a dialog. Step counts Duration
- * down, and IsEnded stops the event when the countdown is over or the task has left the cell. Only
- * the society id is serialized, and the target cell is looked up again after loading.
+ * a CellUnderSocietyAttack task on the target cell and notifies the player if the battle is in
+ * view. Step counts Duration down and gives a missed notice once the battle comes into view.
+ * IsEnded stops the event when the countdown is over or the task has left the cell. Of the society
+ * only the id is serialized, and the target cell is looked up again after loading.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         public const int DebuffDuration = 20;
         private const int DialogDuration = 2;
         /// <summary>
+        /// Identifies this attack. The task created in Begin and the army count shown in the dialog
+        /// must both use it.
+        /// </summary>
+        private const string AttackId = "NarmerFinalBattle";
+        /// <summary>
         /// The only stored link to the society. UpperEgyptSociety resolves it through GC.Societies
         /// on every read.
         /// </summary>
@@ -27,6 +33,12 @@
         /// Set to GC.Turn in Begin. Being a public field, Newtonsoft serializes it.
         /// </summary>
         public int EventStartedAtTurn;
+        /// <summary>
+        /// True while the attack runs and the player has not been told, because the battle was out of
+        /// view in Begin. It is public so that it is serialized too. Saves without it load as false,
+        /// so a battle that was already announced is not announced again.
+        /// </summary>
+        public bool IsNoticePending;
         /// <summary>
         /// Lazily filled cache. It is excluded from JSON, so it is rebuilt on first access after a
         /// load.
@@ -103,14 +115,12 @@
             // earlier.
             Duration = 2;
 
-            // "NarmerFinalBattle" is also passed by ShowDialog to GetAttackArmyCount, so the two
-            // must stay equal.
             var task = new CellUnderSocietyAttack(
                 UpperEgyptSociety,
                 TargetCell,
                 AiAbilities.AnnexationNarmerVsPlayer,
                 GetBattleLostsDescription(),
-                "NarmerFinalBattle",
+                AttackId,
                 "icon_fist",
                 LM.Get("task_cell_under_society_attack_narmer_decisive_battle_description")
             );
@@ -120,29 +130,20 @@
                 cellTask.Complexity = 2;
             }, false);
 
-            // The sound, effect and dialog appear only when the whole city map and the target cell
-            // are explored. Otherwise the attack runs without any notice.
-            if (IsEgyptMapAvailable() && TargetCell.IsExplored)
-            {
-                PlaySoundInQueue(EventSoundType.Negative, true);
-
-                // The effect reopens the dialog by method name. nameof keeps the name correct if
-                // ShowDialog is renamed.
-                UI.AddEffect(
-                    this,
-                    "icon_fist",
-                    "menu_red",
-                    nameof(ShowDialog),
-                    LM.Get("task_cell_under_society_attack_dialog_header"),
-                    null
-                );
-
-                ShowDialog();
+            // A battle out of view is not announced yet. Step gives the notice later if the player
+            // explores the map while the attack is still running.
+            IsNoticePending = !IsBattleVisible();
+
+            if (!IsNoticePending)
+            {
+                NotifyPlayer();
             }
         }
 
         public void CancelAttack()
         {
+            // A cancelled attack must not be announced afterwards.
+            IsNoticePending = false;
             UpperEgyptSociety.CancelAttack(TargetCell, "icon_weapons", false);
         }
 
@@ -180,26 +181,53 @@
             UI.MoveCameraTo(originCell);
         }
 
+        /// <summary>
+        /// Counts down first, so a late notice shows the turns that are really left and an attack
+        /// that has just ended is not announced.
+        /// </summary>
         public override void Step()
         {
             Duration--;
-        }
-
-        /// <summary>
-        /// The text combines the society's cult name, its army count for this attack, and the turns
-        /// left from Duration. The player's warriors appear on the left and the enemy, chosen by
-        /// RaceId, on the right.
+
+            if (!IsNoticePending || IsEnded() || !IsBattleVisible())
+            {
+                return;
+            }
+
+            IsNoticePending = false;
+            NotifyPlayer();
+        }
+
+        /// <summary>
+        /// Plays the sound, adds the effect and opens the dialog. Begin and Step share it, so an
+        /// early and a late notice look the same.
+        /// </summary>
+        private void NotifyPlayer()
+        {
+            PlaySoundInQueue(EventSoundType.Negative, true);
+
+            // The effect reopens the dialog by method name. nameof keeps the name correct if
+            // ShowDialog is renamed.
+            UI.AddEffect(
+                this,
+                "icon_fist",
+                "menu_red",
+                nameof(ShowDialog),
+                LM.Get("task_cell_under_society_attack_dialog_header"),
+                null
+            );
+
+            ShowDialog();
+        }
+
+        /// <summary>
+        /// Opened by NotifyPlayer and by the effect, so the text is built anew on every call. The
+        /// player's warriors appear on the left and the enemy, chosen by RaceId, on the right.
         /// </summary>
         public void ShowDialog()
         {
             var header = LM.Get("task_cell_under_society_attack_dialog_header");
-            var descriptionKey = "task_cell_under_society_attack_dialog_annexation_land_description";
-            var description = LM.Get(descriptionKey, UpperEgyptSociety.CultOnlyName);
-            var descriptionTemplate = LM.Get("task_cell_under_society_attack_dialog_template",
-                description,
-                LM.Get("task_cell_under_society_attack_dialog_attack_force", UpperEgyptSociety.GetAttackArmyCount(false, "NarmerFinalBattle", TargetCell)),
-                Global.GetTurnsLeftString(Duration)
-            );
+            var descriptionTemplate = GetDialogDescription();
             var value1FrescoId = "player_warriors";
             var value2FrescoId = Global.GetFrescoByLand(TargetCell);
             var enemyFrescoId = "enemy_" + UpperEgyptSociety.RaceId;
@@ -211,27 +239,8 @@
             // explored. The close button is always added.
             if (IsEgyptMapAvailable())
             {
-                var originCell = UpperEgyptSociety.GetSocietyOriginCell();
-
-                if (originCell.IsExplored)
-                {
-                    EventDialogController.AddButton(
-                        LM.Get("random_event_enemy_union_appear_button_text"),
-                        LM.Get("dialogue_ai_union_raid_player_find_enemy_tooltip", UpperEgyptSociety.CultOnlyName),
-                        nameof(MoveCameraToOrigin),
-                        true
-                    );
-                }
-
-                if (TargetCell.IsExplored)
-                {
-                    EventDialogController.AddButton(
-                        LM.Get("ability_raid_society_success_button_watch"),
-                        LM.Get("ability_raid_society_success_button_watch_tooltip"),
-                        nameof(MoveCameraToTarget),
-                        true
-                    );
-                }
+                AddOriginButton();
+                AddTargetButton();
             }
 
             EventDialogController.AddCloseButton();
@@ -248,6 +257,62 @@
         }
 
         /// <summary>
+        /// The player may be told about the battle only when the whole city map and the target cell
+        /// are explored.
+        /// </summary>
+        private bool IsBattleVisible()
+        {
+            return IsEgyptMapAvailable() && TargetCell.IsExplored;
+        }
+
+        /// <summary>
+        /// Combines the society's cult name, its army count for this attack, and the turns left from
+        /// Duration.
+        /// </summary>
+        private string GetDialogDescription()
+        {
+            var descriptionKey = "task_cell_under_society_attack_dialog_annexation_land_description";
+
+            return LM.Get("task_cell_under_society_attack_dialog_template",
+                LM.Get(descriptionKey, UpperEgyptSociety.CultOnlyName),
+                LM.Get("task_cell_under_society_attack_dialog_attack_force", UpperEgyptSociety.GetAttackArmyCount(false, AttackId, TargetCell)),
+                Global.GetTurnsLeftString(Duration)
+            );
+        }
+
+        private void AddOriginButton()
+        {
+            var originCell = UpperEgyptSociety.GetSocietyOriginCell();
+
+            if (!originCell.IsExplored)
+            {
+                return;
+            }
+
+            EventDialogController.AddButton(
+                LM.Get("random_event_enemy_union_appear_button_text"),
+                LM.Get("dialogue_ai_union_raid_player_find_enemy_tooltip", UpperEgyptSociety.CultOnlyName),
+                nameof(MoveCameraToOrigin),
+                true
+            );
+        }
+
+        private void AddTargetButton()
+        {
+            if (!TargetCell.IsExplored)
+            {
+                return;
+            }
+
+            EventDialogController.AddButton(
+                LM.Get("ability_raid_society_success_button_watch"),
+                LM.Get("ability_raid_society_success_button_watch_tooltip"),
+                nameof(MoveCameraToTarget),
+                true
+            );
+        }
+
+        /// <summary>
         /// Fills the text with a fixed 10 and DebuffDuration, which is 20.
         /// </summary>
         public string GetBattleLostsDescription()
